Waypoint routes can begin or finish with a pointless backtrack. The waypoint nearest to a start or end position is chosen by distance alone, so it may lie behind the traveller, who then walks away from the goal only to turn round and pass the starting point again. Routes should leave out waypoints at either end that lead away from the rest of the route, whichever direction the ids are listed in. A route that has two or more points today must keep at least two, and the cases that give null today must still give null.

GenerateRoute scores every waypoint against the start and end grid nodes in one pass, keeps the nearest one for each, and hands the two ids to the base search. Whatever that search returns goes straight to the caller. The scoring is a plain Manhattan distance from one grid node to one waypoint, so the choice at the start knows nothing about where the end lies, and the other way round.

That is the cause of the backtrack. Nearest does not mean on the way. Take positions on a single line, with the start at 0, the end at 36, and waypoints 0, 1, 2 and 3 at -4, 10, 20 and 30, each linked to its neighbour. Waypoint 0 is 4 away from the start and waypoint 1 is 10 away, so the start snaps to waypoint 0. The end snaps to waypoint 3. The search gives 0, 1, 2, 3, and the walk is 4 + 14 + 10 + 10 + 6 = 44, even though the two positions are only 36 apart.

What I want is a test applied once the route is known, because only then is there a next waypoint to compare with. At the start, if the grid node is strictly closer to the second waypoint than the first waypoint is, then going to the first one loses ground and it can go. In the example the start is 10 from waypoint 1 while waypoint 0 is 14 from it, so waypoint 0 is dropped. The next check compares 20 with 10 and stops. At the other end, 36 is 16 from waypoint 2 while waypoint 3 is 10 from it, so waypoint 3 stays. The result is 1, 2, 3 and the walk is 36.

The obvious alternative is to keep several near waypoints per end and search every pairing for the shortest total. That can find better routes, but it multiplies the number of searches per request, and the point of running over the waypoint graph is that it is cheap. Changing the snap score to favour waypoints towards the goal is cheaper, but it would look at a straight line and ignore how the graph actually runs, so it could reject a good waypoint where the graph has to curve. Trimming keeps the single search and judges the waypoint against the neighbour the route really uses.

The order of the ids needs care. The constructor sets GenerateReversedRoute to true, and MixedPathAStar turns it off on its own instance, so both directions have to work. Instead of reading the flag and assuming what it does to the array, I look at where the start waypoint's id sits: at the front, the start node pairs with the front; at the back, the pairing is swapped. If the id is at neither end, I cannot tell which node belongs where, so the route is returned untouched.

The check uses the same Manhattan measure as the snap, so it shares its blindness to walls. A start with a wall between it and the second waypoint may lose a waypoint that was a sensible way round. I accept that, because the leg it leaves is by this measure shorter than the graph link it replaces, and whatever joins the grid position to the route probably still has to path around obstacles. It is worth checking that MixedPathAStar joins the ends that way, rather than assuming the first waypoint is the nearest one.

Short routes are the other boundary. The existing code deliberately answers null instead of a one-point route when both ends share a waypoint, and trimming must not bring such a route in through the back door. So nothing is dropped once two points are left, and a route that arrives with two or fewer, or as null, passes through as it is. With three points where both ends could lose one, only the one at the front of the array goes. The null answers for an empty graph or a shared nearest waypoint are decided before any of this and do not move.

The comparison is strict on purpose. When the start stands exactly on its waypoint, the two distances are equal, and there is no backtrack to remove, so the waypoint stays. More than one waypoint can go from the same end if the graph bends back on itself, since the check repeats against the new first waypoint; each step moves inward, so it always finishes. The class summary has to mention the trimming, and the comment on the snapping loop should say that its choice is provisional.

A test should pin the example above in both directions: 1, 2, 3 with the reversed flag off, and the same ids in the opposite order if the flag flips the array as its name suggests. It should also cover a backtrack at the end position, a start standing on its waypoint, and a two-point route whose first waypoint lies behind the start, which must come back unchanged. Finally, it should confirm null for a shared nearest waypoint, since MixedPathAStar falls back to the plain grid search in that case.

@@ -1,7 +1,8 @@
 /*
  * Runs A* over the waypoint graph instead of the full movement grid; the base class is built on
  * the waypoint node array. GenerateRoute snaps the start and end grid nodes to their nearest
- * waypoints by Manhattan distance and searches between those two. It returns null when the graph
+ * waypoints by Manhattan distance and searches between those two, then drops waypoints at either
+ * end that would lead away from the rest of the route. It returns null when the graph
  * yields no waypoint or when both ends snap to the same one. ConvertIdRoutesToWaypointRoute maps
  * the resulting ids back to Waypoint objects through the graph's indexer.
  */
@@ -11,6 +12,9 @@
 {
     public class WaypointAStar : AStar, IRouteGenerator
     {
+        // Trimming never shortens a route below this many waypoints.
+        private const int MinimumRoutePoints = 2;
+
         private WaypointGraph mWaypointGraph;
 
         private AStarMovementNode[] mNodes;
@@ -46,6 +50,54 @@
             return waypoints;
         }
 
+        // True when the grid node is closer to the next waypoint than the given waypoint is, so
+        // that visiting the given waypoint first would mean walking back.
+        private bool LeadsAway(AStarMovementNode gridNode, int waypointId, int nextWaypointId)
+        {
+            Waypoint next = mWaypointGraph[nextWaypointId];
+            return CalculateManhattan(gridNode.Position, next.Position)
+                < CalculateManhattan(mWaypointGraph[waypointId].Position, next.Position);
+        }
+
+        private int[] TrimBacktracking(
+            int[] route, AStarMovementNode startNode, AStarMovementNode endNode, int startWaypointId)
+        {
+            if (route == null || route.Length <= MinimumRoutePoints)
+            {
+                return route;
+            }
+
+            // The route may be listed from either end, so the position of the start waypoint
+            // decides which grid node belongs to which end of the array.
+            int first = 0;
+            int last = route.Length - 1;
+            bool reversed = route[last] == startWaypointId;
+            if (!reversed && route[first] != startWaypointId)
+            {
+                return route;
+            }
+            AStarMovementNode firstNode = reversed ? endNode : startNode;
+            AStarMovementNode lastNode = reversed ? startNode : endNode;
+
+            while (last - first + 1 > MinimumRoutePoints
+                && LeadsAway(firstNode, route[first], route[first + 1]))
+            {
+                first++;
+            }
+            while (last - first + 1 > MinimumRoutePoints
+                && LeadsAway(lastNode, route[last], route[last - 1]))
+            {
+                last--;
+            }
+
+            int[] trimmed = new int[last - first + 1];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                trimmed[i] = route[first + i];
+            }
+            return trimmed;
+        }
+
         public int[] GenerateRoute(int startNodeId, int endNodeId)
         {
             float minDistanceToStart = float.MaxValue;
@@ -56,7 +108,8 @@
             for (int i = 0; i < mWaypointGraph.Count; i++)
             {
                 // Each waypoint is scored against both ends in the same pass. The strict
-                // comparison keeps the earliest waypoint when distances tie.
+                // comparison keeps the earliest waypoint when distances tie. The choice ignores
+                // the direction of travel; TrimBacktracking corrects that once a route is known.
                 float distance = CalculateManhattan(mNodes[startNodeId].Position, mWaypointGraph[i].Position);
 
                 if (minDistanceToStart > distance)
@@ -79,7 +132,9 @@
             if (!(closestEndNode == null || closestStartNode == null
                 || closestEndNode.NodeId == closestStartNode.NodeId))
             {
-                return base.GenerateRoute(closestStartNode.NodeId, closestEndNode.NodeId);
+                int[] route = base.GenerateRoute(closestStartNode.NodeId, closestEndNode.NodeId);
+                return TrimBacktracking(
+                    route, mNodes[startNodeId], mNodes[endNodeId], closestStartNode.NodeId);
             }
 
             return null;
